When a reply template search hit is converted to its API model, any queue that the entity cache does not know silently disappears from the template's queue list. A caller cannot tell such a template from one that never had the queue. Callers should be able to ask for these queues to be kept, with the media type left unset. Callers that do not ask must get today's result.

The `ToModel` overload for `ReplyTemplateSearchResultItem` calls `entityCache.GetDevice<QueueBase>(iq.Id)` for each queue on the hit and adds a `QueueModel` only when that lookup returns something. The lookup is there for one field, `MediaType`, which comes from `q.MediaServerType`. The other three fields, `Id`, `Reporting` and `Name`, are read from `iq`, so they are already known when the lookup fails. A failure to find one field therefore discards a whole entry, and nothing on the model records that this happened. That matters most to a caller that shows which queues a template is assigned to, or that sends the model back after an edit.

I want the choice to sit with the caller, so I add an optional `includeUnknownQueues` parameter that defaults to `false`. Keeping unknown queues for everyone would be simpler, but existing callers probably treat every listed queue as one that has a resolved media type, and they would start to receive entries that do not. Reporting the missing ids in a separate field would mean changing `GlobalReplyTemplateModel`, which is more than this need justifies. With an optional parameter, an ordinary call that passes only the item and the cache still compiles and means the same thing.

Take a hit with queues A, B and C, where the cache knows A and C but not B. The present loop returns A and C, each with its media type. With the flag left out, the new loop reaches `continue` for B and again returns A and C. With the flag set to `true` it returns A, B and C in the order of the hit. B carries the id, reporting number and name from the hit, and its `MediaType` is never assigned. If the cache knows none of the three, the default call adds no queues, while the call with `true` adds all three without media types.

Leaving `MediaType` unassigned is deliberate, because any value I picked would be a guess presented as a fact. What the caller then sees is whatever default `QueueModel` gives that property. I still have to check that this default cannot be mistaken for a real media type. To make this work, the assignment moves out of the object initializer and behind a null check on `q`, so a missing device is never dereferenced. For a known queue the four values are the same as before, whichever way the flag is set.

The comment above the condition says without qualification that unknown queues are dropped, so it has to describe the default and the new choice, and the summary should mention the parameter. A test should use a hit that mixes known and unknown queues and convert it both ways. It should pin the shorter list for the default call. For the call with `true` it should pin the full list in hit order, the unknown queue's three copied fields, its unset media type, and the resolved media types of the known queues.

@@ -209,9 +209,12 @@
         /// <summary>
         /// Builds a reply template from a search hit and fills in queue media types from the entity
         /// cache. SiteId and the dates are copied without fallbacks, unlike the stored-record
-        /// overload.
-        /// </summary>
-        public static GlobalReplyTemplateModel ToModel(this ReplyTemplateSearchResultItem item, IObservableEntityCache entityCache)
+        /// overload. By default a queue that the cache does not know is left out of the model. Pass
+        /// true for includeUnknownQueues to keep such a queue with the id, reporting and name from
+        /// the hit and no media type.
+        /// </summary>
+        public static GlobalReplyTemplateModel ToModel(this ReplyTemplateSearchResultItem item, IObservableEntityCache entityCache,
+            bool includeUnknownQueues = false)
         {
             var result = new GlobalReplyTemplateModel
             {
@@ -235,14 +238,19 @@
                     // The cache lookup by queue id supplies the media server type, which the
                     // search hit does not carry.
                     var q = entityCache.GetDevice<QueueBase>(iq.Id);
-                    // Queues that the cache does not know are dropped, so the model can list fewer
-                    // queues than the hit. For example, a hit with three queues where one id is
-                    // absent from the cache yields two.
+                    // Unless the caller asks to keep them, queues that the cache does not know are
+                    // dropped, so the model can list fewer queues than the hit. For example, a hit
+                    // with three queues where one id is absent from the cache yields two by
+                    // default and three with includeUnknownQueues.
+                    if (q == null && !includeUnknownQueues)
+                        continue;
+
+                    var addme = new QueueModel { Id = iq.Id, Reporting = iq.Reporting, Name = iq.Name };
+                    // An unknown queue keeps the model's default media type instead of a guessed
+                    // one.
                     if (q != null)
-                    {
-                        var addme = new QueueModel { Id = iq.Id, Reporting = iq.Reporting, Name = iq.Name, MediaType = q.MediaServerType.ToMediaType() };
-                        result.Queues.Add(addme);
-                    }
+                        addme.MediaType = q.MediaServerType.ToMediaType();
+                    result.Queues.Add(addme);
                 }
             }
 
